With the engine-off rules enabled, a drop in fuel volume is judged against the lower engine-off rate only when a single motor period covers the whole interval between two sampled points. If the engine stops or starts inside the interval, or two engine-off periods meet there, the full configured defueling rate applies and a slow drain can be missed. The defueling threshold should reflect how long the engine was actually off within each interval. Intervals wholly in one state, fueling detection and runs with the rules disabled should keep their present results.

The detector walks adjacent sampled points and decides for each pair whether the engine was on. That decision is a single boolean, isMotorOn, which starts as true and becomes false only when one motor period begins at or before the first point, ends at or after the second, and has IsEngineOn false or null. CheckFuelInterval then picks one of two rates for a drop: the configured defueling rate, or 0.1 L per minute.

The weakness is that an interval does not have to be in one state. Sampled points and motor periods have no reason to share boundaries, so an engine that stops between two points leaves a pair that is partly on and partly off. The present lookup treats every such pair as fully on, however short the running part was. The lower rate exists to catch slow losses from a parked vehicle, and it is dropped exactly around the moments when parking begins and ends.

Take two points ten minutes apart, a configured defueling rate of 2 L per minute, and an engine-off period that begins one minute after the first point and runs past the second. The volume falls by 5 L. Today the period's Begin is later than the first timestamp, so the loop breaks with isMotorOn still true. The threshold is 20 L and the pair is not an event. Weighting the two parts gives one minute at 2 L plus nine minutes at 0.1 L, which is 2.9 L, and the same drop becomes Defueling.

A second case is less obvious. Suppose the engine is off for the whole ten minutes, but the track records that as two periods meeting at minute four. The first period satisfies neither the break on Begin nor the check on End, so the loop steps past it; the second begins after the first point, so the loop breaks. The pair counts as engine-on and again needs more than 20 L. Summing both periods gives ten engine-off minutes and a threshold of 1 L.

I want to replace the boolean with the amount of engine-off time inside the interval, and let the defueling threshold be the sum of the two rates, each over its own share. This is the natural generalisation of what is there. With no engine-off time the sum reduces to the configured rate over the full interval, and with the interval entirely off it reduces to 0.1 L per minute over the full interval. For ordinary finite rates both pure cases keep the threshold they have now.

I considered keeping the boolean and choosing the state by majority, or calling the engine off as soon as any engine-off period touches the interval. Both only move the jump somewhere else. Under the second rule, a few seconds of parking at the end of a long drive would put normal consumption up against 0.1 L per minute and produce false defuelings. A proportional threshold has no such jump, because a small shift of a period boundary shifts the threshold only slightly.

Splitting the pair at the period boundary and classifying each piece is another possibility, but there is no volume reading at that boundary. I would have to interpolate one, and the candidates are begin and end indexes into the sampled points, so an artificial point has no index to report. Keeping the pair whole and adjusting only its threshold fits the result that Detect returns.

The period cursor needs care. Today i moves past a period that began before the pair and ends inside it. Once partial overlaps count, I prefer a simple rule: i advances only past periods whose End is at or before the current first point, since those cannot matter to later pairs in time order. A separate index scans forward from there and stops at the first period that begins at or after the second point. A period spanning several pairs therefore stays available for each of them, and the periods still have to be in time order.

Overlapping periods should not occur, but if they do, naive summing could count the same minutes twice and push engine-off time beyond the length of the interval, leaving negative engine-on time. I track how far the interval is already covered and clip each period to begin no earlier than that. Shared time then belongs to whichever period comes first in the list. Time that no period covers stays engine-on, and a null IsEngineOn stays off, as in the present lookup.

I accumulate the overlap as a TimeSpan instead of as minutes in a double. Subtraction and addition of TimeSpan values are exact, so two adjoining engine-off periods that fill the interval leave precisely zero engine-on time, with no rounding residue multiplied by the configured rate. Conversion to minutes happens only when the threshold is computed. The 0.1 becomes a named constant, since it now takes part in a formula and deserves a name that says what it is.

The visible effect is limited to drops in mixed intervals and in intervals covered by several engine-off periods. With a configured rate above 0.1 L per minute, more of those pairs qualify as Defueling, so runs of same-type intervals can become longer or new candidates can appear. If someone configures a rate below 0.1, the effect reverses. At 0.05 L per minute, with five of ten minutes off, the threshold goes from 0.5 L to 0.75 L, and a 0.6 L drop no longer qualifies. That is consistent with the existing choice to use 0.1 whenever the engine is off.

Fueling takes no part in this, because the engine state feeds only the branch for a negative volume change. When UseSpecialRulesWhenMotorOff is false, the engine-off time stays at zero and every drop is measured against the configured rate. The signature of Detect does not move; only the last parameter of the private CheckFuelInterval changes type. The comments describing a per-pair engine state and the single forward scan would become false, so they have to be restated.

Tests should pin the 5 L example on both sides of its threshold, for instance 2.8 L as no event and 3 L as Defueling, and the two adjoining engine-off periods with a drop of 1.5 L. One engine-off period spread over three pairs, beginning and ending mid-pair, would guard the cursor. A gap without any period should still count as engine-on, overlapping periods should not inflate the engine-off time, and the same data with the rules disabled should use the configured rate throughout.

@@ -2,10 +2,10 @@
  * Finds sample-to-sample intervals where the fuel volume rises or falls faster than a per-minute
  * threshold, and merges runs of same-type intervals into fueling or defueling candidates given as
  * begin and end indexes into the sampled points. Detect walks adjacent point pairs and, when
- * engine-off rules are enabled, looks up engine state for each pair from the track's motor
- * periods. It passes that state to CheckFuelInterval, which classifies the pair. A drop while the
- * engine is off is judged against a fixed 0.1 L per minute instead of the configured defueling
- * rate.
+ * engine-off rules are enabled, sums for each pair the time the engine was off according to the
+ * track's motor periods. It passes that time to CheckFuelInterval, which classifies the pair. A
+ * drop is judged against a threshold made of two parts: the configured defueling rate over the
+ * engine-on time, and a fixed 0.1 L per minute over the engine-off time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 
 namespace Scout.Plugins.Core.Fuel.IxvoZo.V5.Algorithm.Detectors {
     internal sealed class MotorModesAwareDetector : IIxvozoCandidateDetectionAlgorithm {
+        // Replaces the configured defueling rate for the time the engine is off.
+        private const double MotorOffMinDefuelingVolumeLPerMinute = 0.1;
+
         public IReadOnlyList<IxvozoV5FuelEventCandidate> Detect(
                 IxvozoV5FuelData fuelData, IxvozoV5TrackData trackData,
                 IxvozoV5FuelAlgorithmParameters parameters, IxvozoSettings settings,
@@ -26,9 +29,9 @@
             var candidates = new List<IxvozoV5FuelEventCandidate>();
 
             IxvozoV5FuelEventCandidate currentCandidate = null;
-            // The motor period cursor is kept across loop iterations and never reset, so the
-            // periods are scanned once, forward only, and must be in time order for the lookup to
-            // match.
+            // The motor period cursor is kept across loop iterations and never reset. It only
+            // passes periods that ended before the current interval, so the periods must be in
+            // time order for the lookup to match.
             int i = 0;
             var motorPeriods = trackData.MotorPeriods ?? new MotorPeriod[0];
             // With fewer than two sampled points the loop never runs and an empty list is
@@ -37,30 +40,42 @@
                 var beginPoint = points[j-1];
                 var endPoint = points[j];
 
-                // The engine counts as on unless one period covers the whole interval, beginning
-                // at or before its begin timestamp and ending at or after its end; a null
-                // IsEngineOn on that period counts as off.
-                bool isMotorOn = true;
+                // Engine-off time is summed over all periods that overlap the interval. Time that
+                // no period covers counts as engine-on; a null IsEngineOn counts as off.
+                var motorOffTime = TimeSpan.Zero;
                 if (parameters.UseSpecialRulesWhenMotorOff) {
-                    for (; i < motorPeriods.Count; i++) {
-                        var motorPeriod = motorPeriods[i];
-                        if (motorPeriod.Period.End <= beginPoint.Timestamp) {
+                    while ((i < motorPeriods.Count)
+                            && (motorPeriods[i].Period.End <= beginPoint.Timestamp)) {
+                        i++;
+                    }
+
+                    // The scan uses its own index, so a period that reaches beyond this interval
+                    // stays available for the next one. Time shared by two periods is counted
+                    // once, for the period that comes first.
+                    var coveredUntil = beginPoint.Timestamp;
+                    for (int k = i; k < motorPeriods.Count; k++) {
+                        var motorPeriod = motorPeriods[k];
+                        if (motorPeriod.Period.Begin >= endPoint.Timestamp) {
+                            break;
+                        }
+                        if (motorPeriod.Period.End <= coveredUntil) {
                             continue;
                         }
-                        // Breaking without advancing keeps a later-starting period available for
-                        // the next interval.
-                        if (motorPeriod.Period.Begin > beginPoint.Timestamp) {
-                            break;
+                        var overlapBegin = motorPeriod.Period.Begin > coveredUntil
+                            ? motorPeriod.Period.Begin
+                            : coveredUntil;
+                        var overlapEnd = motorPeriod.Period.End < endPoint.Timestamp
+                            ? motorPeriod.Period.End
+                            : endPoint.Timestamp;
+                        if (!(motorPeriod.IsEngineOn ?? false)) {
+                            motorOffTime += overlapEnd - overlapBegin;
                         }
-                        if (motorPeriod.Period.End >= endPoint.Timestamp) {
-                            isMotorOn = motorPeriod.IsEngineOn ?? false;
-                            break;
-                        }
+                        coveredUntil = overlapEnd;
                     }
                 }
 
                 var candidateEventType = CheckFuelInterval(beginPoint, endPoint,
-                    minFuelingVolumeLPerMinute, minDefuelingVolumeLPerMinute, isMotorOn);
+                    minFuelingVolumeLPerMinute, minDefuelingVolumeLPerMinute, motorOffTime);
                 if ((candidateEventType == null) && (currentCandidate == null)) {
                     continue;
                 }
@@ -93,7 +108,7 @@
         }
 
         private static FuelEventType? CheckFuelInterval(FuelPoint beginPoint, FuelPoint endPoint,
-                double minFuelingVolumeLPerMinute, double minDefuelingVolumeLPerMinute, bool isMotorOn) {
+                double minFuelingVolumeLPerMinute, double minDefuelingVolumeLPerMinute, TimeSpan motorOffTime) {
             var deltaVolume = endPoint.VolumeL - beginPoint.VolumeL;
             // Only an exact zero is below double.Epsilon, so any nonzero change goes on to the
             // rate checks.
@@ -114,10 +129,11 @@
 
             if (deltaVolume < 0.0) {
                 // Example: a 0.3 L drop over 2 minutes with the engine off is compared with 0.2
-                // and classified as Defueling.
-                var minVolume = isMotorOn
-                    ? minutesPassed * minDefuelingVolumeLPerMinute
-                    : (minutesPassed * 0.1);
+                // and classified as Defueling. With the engine off for only 1 of the 2 minutes
+                // and a configured rate of 2 L/min, it is compared with 2.1 and is not an event.
+                var motorOnTime = endPoint.Timestamp - beginPoint.Timestamp - motorOffTime;
+                var minVolume = motorOnTime.TotalMinutes * minDefuelingVolumeLPerMinute
+                    + motorOffTime.TotalMinutes * MotorOffMinDefuelingVolumeLPerMinute;
                 if (!(Math.Abs(deltaVolume) > minVolume)) {
                     return null;
                 }
